The wall dragger looks for wall points along an axis in several places, and each place spells out its own ray search on the "SimplePoint" layer. Gathering the row that moves with a line repeats a whole loop for each direction. The free distance ahead and behind is worked out by two near-identical conditions, and the Control-drag check repeats the search twice more. A change to how points are found has to be made in six places. Have each kind of search expressed once, with dragging behaving exactly as it does now: same points, same order, same limits.

Six searches for wall points are written out by hand here, and all of them build the same mask, 1 << LayerMask.NameToLayer ("SimplePoint"). Two gather the points that travel with a line, two measure how far the group can slide, and two ask whether more points lie beyond the ends of a line dragged with Control held. Nothing is wrong with the results. The trouble is that the layer name and the 200 unit reach are facts about wall points in general, yet they are restated at every use.

The gathering part is the worst of it. After each RaycastAll comes the same loop: take the WEPoint from the hit's transform, skip it if there is none, and pass a new WEDragPoint to FUtilities.AddIfNotContains. The only real differences between the two copies are the origin and the direction. Someone reading it has to compare the two bodies to be sure of that, and a fix to one copy is easy to forget in the other.

I want one method that takes the list, an origin and a direction, and does that loop. The two calls then show just what differs: one starts 100 behind the end and looks along _normal, the other starts 100 past the start and looks back. I keep the .normalized on both so the arguments are the same expressions as today.

It is tempting to drop the second cast, since the two mostly cover the same stretch, but they are not equal. Take _normal as (1,0,0), the start at (0,0) and the end at (4,0). The first cast begins at x = -96 and reaches 104; the second begins at 100 and reaches -100. A point at x = -98 is met only by the second, and one at x = 102 only by the first. That holds under the present lines, and it holds with the shared method because origin, direction and length are unchanged. So both calls stay, in the same order.

There is one oddity I leave alone on purpose. Each hit builds a fresh WEDragPoint before AddIfNotContains sees it, so whether a point met by both casts is recognised as already present depends on how that helper compares items. That still has to be checked separately. Changing it here could alter how many entries the list holds, and WESection receives a List<WEDragPoint> in StartChangeSize, so this is not the place to alter its content quietly.

The slide limits follow a similar pattern. For each point, the present lines cast along _normal and lower forward if the hit is nearer, then cast along -_normal and do the same for back. I turn that into a method that takes the origin, the direction and the limit so far, and returns the smaller distance or the limit untouched. With two points whose nearest neighbours ahead are 3 and 2 units away, forward goes 10000, 3, 2 today. With the method, the first call returns 3 and the second returns 2. A point with nothing ahead returns the value it was given, so 10000 survives when no point finds a neighbour.

I keep this measurement apart from the list search instead of pushing everything through one RaycastAll. The limit uses a single Physics.Raycast with Mathf.Infinity, while the others stop at 200. Sharing the 200 reach would leave the limit at 10000 for a neighbour 250 units off, where today it becomes 250. The two kinds of search share only the mask, so the mask is what they should have in common. I make it a property that looks the layer up on use, because Unity does not allow NameToLayer to run from a static field initialiser on a MonoBehaviour.

For the Control case, both checks use the plain list search. The timing matters a little: the cast from the end is taken up front, while the cast from the start comes after a vertical line may have been inserted at the end. I keep each cast at its present moment and keep the Length >= 1 tests, so that sequence does not shift. The direction _n and its negation go in as they are.

All the new methods are private and static, since none of them needs anything from the instance. Other code reaches this class through handler.dragging, CheckDragedPoint and SplitLine, and none of those change. The local _hit in the group drag goes away with the conditions that filled it, and the comments on the two gathering casts still describe the calls beneath them.

A test worth having would lay out a row with points on both sides of a line, including one close to 100 units away, and pin the gathered list and its order. A second would place neighbours at different distances and check the limits, with one side left empty and one neighbour farther than 200 units away. A third would drag with Control held, with and without points beyond each end, and check where vertical lines appear.

@@ -116,24 +116,10 @@
 					// Casts 200 units along the line's own axis, starting 100 back from the end,
 					// so every SimplePoint in the same row or column is collected and moves with
 					// the line.
-					RaycastHit[] _h = Physics.RaycastAll(line.end.transform.position - _normal.normalized * 100f, _normal.normalized, 200f, 1 << LayerMask.NameToLayer ("SimplePoint"));
-					WEPoint _p = null;
-					for (int i = 0; i < _h.Length; i++) {
-						_p = _h [i].transform.GetComponent<WEPoint> ();
-						if(_p!=null){
-							FUtilities.AddIfNotContains(_sec.points, new WEDragPoint(_p));
-						}
-					}
+					CollectPoints (_sec.points, line.end.transform.position - _normal.normalized * 100f, _normal.normalized);
 					// Second cast runs from 100 past the start back the other way, so points on
 					// either side of the line are added too.
-					_h = Physics.RaycastAll(line.start.transform.position + _normal.normalized * 100f, -_normal.normalized, 200f, 1 << LayerMask.NameToLayer ("SimplePoint"));
-					_p = null;
-					for (int i = 0; i < _h.Length; i++) {
-						_p = _h [i].transform.GetComponent<WEPoint> ();
-						if(_p!=null){
-							FUtilities.AddIfNotContains(_sec.points, new WEDragPoint(_p));
-						}
-					}
+					CollectPoints (_sec.points, line.start.transform.position + _normal.normalized * 100f, -_normal.normalized);
 				}
 
 
@@ -247,14 +233,9 @@
 		float forward = 10000;
 		float back = 10000;
 
-		RaycastHit _hit;
 		foreach (WEDragPoint _p in _s.points) {//нахождения расстоения до следующих сечений для ограничения дистанции перетаскивания
-			if(Physics.Raycast(_p.point.transform.position, _normal, out _hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("SimplePoint")) && _hit.distance < forward){
-				forward = _hit.distance;
-			}
-			if(Physics.Raycast(_p.point.transform.position, -_normal, out _hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("SimplePoint")) && _hit.distance < back){
-				back = _hit.distance;
-			}
+			forward = NearestPointDistance (_p.point.transform.position, _normal, forward);
+			back = NearestPointDistance (_p.point.transform.position, -_normal, back);
 		}
 
 		startPos = WECommonGUI.handler.myCam.ScreenToWorldPoint (InputVCR.handler.mousePosition);
@@ -265,14 +246,14 @@
 		// line detaches from its row.
 		if (HotKeysManager.ControlDown && _l.type == WELine.LineType.horizontal && _l.start.transform.position.y.Approximately (_l.end.transform.position.y)) {
 			Vector3 _n = (_l.end.transform.position - _l.start.transform.position).normalized;
-			RaycastHit[] _h = Physics.RaycastAll(_l.end.transform.position, _n, 200f, 1 << LayerMask.NameToLayer ("SimplePoint"));
+			RaycastHit[] _h = RaycastPoints (_l.end.transform.position, _n);
 
 			_s.points = new List<WEDragPoint> ();
 
 			if (_h.Length >= 1) {
 				WECommonGUI.InsertLineInPoint (_l.end, _l, WELine.LineType.vertical);
 			}
-			if (Physics.RaycastAll (_l.start.transform.position, -_n, 200f, 1 << LayerMask.NameToLayer ("SimplePoint")).Length >= 1) {
+			if (RaycastPoints (_l.start.transform.position, -_n).Length >= 1) {
 				WECommonGUI.InsertLineInPoint (_l.start, _l, WELine.LineType.vertical);
 			}
 
@@ -491,6 +472,38 @@
 		dragging = false;
 	}
 
+	// Looked up on use, because Unity does not allow NameToLayer in a static field initializer.
+	static int PointMask { get { return 1 << LayerMask.NameToLayer ("SimplePoint"); } }
+
+	/// <summary>
+	/// All hits on the "SimplePoint" layer within 200 units of _from along _dir.
+	/// </summary>
+	static RaycastHit[] RaycastPoints(Vector3 _from, Vector3 _dir){
+		return Physics.RaycastAll (_from, _dir, 200f, PointMask);
+	}
+
+	/// <summary>
+	/// Adds a drag point to _points for every wall point that RaycastPoints finds.
+	/// </summary>
+	static void CollectPoints(List<WEDragPoint> _points, Vector3 _from, Vector3 _dir){
+		foreach (RaycastHit _h in RaycastPoints (_from, _dir)) {
+			WEPoint _p = _h.transform.GetComponent<WEPoint> ();
+			if (_p != null) {
+				FUtilities.AddIfNotContains (_points, new WEDragPoint (_p));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance to the nearest wall point along _dir at any range, or _limit if none is closer.
+	/// </summary>
+	static float NearestPointDistance(Vector3 _from, Vector3 _dir, float _limit){
+		RaycastHit _hit;
+		if (Physics.Raycast (_from, _dir, out _hit, Mathf.Infinity, PointMask) && _hit.distance < _limit)
+			return _hit.distance;
+		return _limit;
+	}
+
 	void CheckDraggedLine(WELine _l){
 		// The end is captured before the start is checked, so the original end is still checked if
 		// handling the start rewires the line.
